When fetching an identity provider's SAML metadata fails, the log holds only one fixed sentence and the exception. Nothing says which provider was involved, where the metadata came from, or whether the failure came during the fetch, while reading endpoints, while storing a certificate or while saving. Since some of that work may already have taken effect, an administrator needs to know how far it got. Make the log entry for a failure tell this, with the address shown without its query string or credentials. Successful requests and the JSON reply must stay exactly as they are.

LoadData does a long chain of work under a single try block: it finds or registers a provider, retrieves the metadata, reads the entity descriptor, lists sign-on and logout endpoints, puts signing and encryption certificates into the TrustedPeople store and finally saves the register. Whatever throws along that chain lands in one catch, which writes "Exception retrieving IdP SAML Metadata." and the exception. The sentence is the same for a refused download and for a certificate store that cannot be written, and in the second case it is misleading, because the retrieval itself has already succeeded.

A stack trace probably narrows this down, but it does not carry data. It cannot say which certificate of several was being handled, which provider the request was for, or whether that provider had just been created. That last point matters because an ID that is not found falls through to creating a new provider, so the administrator may believe an existing entry was being refreshed when it was not.

The need is sharper because the steps have effects of their own. Certificates go into the store one at a time, before SaveIdentityProviders runs. A failure on the second certificate leaves the first already handed over and the register not yet saved by this request. I want the log entry to make that readable without anyone reconstructing it from the code.

The approach I settle on is a local string, step, that always names the work in hand, together with a helper that builds the log sentence from it and from whatever is known by then. The catch block cannot read locals declared inside the try, so idp, newIdP and index move in front of it, next to step and a counter for certificates. Their starting values stay the same: null, false and 0.

The obvious alternative is a separate try and catch around each stage. That would repeat the same reply handling many times and make it easy for one copy to drift, for instance by letting the method carry on after a failed store. Another is to write a log entry as each step begins. WriteException is the only logging call used here, and it needs an exception; other methods probably exist on that class, but their names and levels would have to be checked. One fuller entry on failure also avoids adding noise to every successful request.

Take a request with ID idp7 that matches a stored provider, whose metadata has the entity ID urn:demo:idp, one sign-on endpoint, one logout endpoint and a single signing certificate with thumbprint AB12. Suppose the store refuses the certificate. Today the log text is just "Exception retrieving IdP SAML Metadata." With the new lines that sentence is followed by "Failed while adding signing certificate AB12 to the TrustedPeople store" and then, in parentheses, the metadata address, requested provider ID 'idp7', existing provider 'idp7', entity ID 'urn:demo:idp', "endpoints read: 2" and "certificates passed to the store: 0".

A second case is metadata that describes only a service provider. IdPSsoDescriptor is then probably null, and the first access to SingleSignOnServices throws a null reference exception. The present text gives no hint of what was null. The new one says "Failed while reading the sign-on endpoints", with "endpoints read: 0" and the entity ID already filled in, which points straight at the wrong kind of metadata.

Order matters when a provider is registered. newIdP is currently set after AddIdentityProvider returns, so an exception inside that call would reach the catch with idp assigned and newIdP still false, and the log would call it an existing provider. I set the flag before the add. The result is otherwise the same, since an exception there leaves the try block at once and a normal return continues with the flag true, as now.

The counters need honest wording. index rises only after an endpoint has been added to the list, so the number reported equals the Index the failing endpoint would have had, across both the sign-on and logout lists. The certificate counter rises after AddCertificateToStore returns. I do not rely on that call reporting every problem by throwing, so the text says "passed to the store" and not "stored".

The metadata address needs some care, because such addresses can carry a token in the query or credentials before the host. I log only scheme, host, port and path, in escaped form, which is enough to recognise the source. Uri.TryCreate handles text that is not an absolute address without throwing, and the log then says so instead of quoting it. That matters, since an exception raised while composing the log text would escape the catch and the client would lose its message. For the same reason the thumbprint is read with a null-conditional access, so the bookkeeping adds no new failure of its own.

The original sentence stays whole at the front of the entry, so anyone searching the log for it still finds it. The reply is untouched: Message is still ex.Message, Result is still set to true only after the save, and the order of endpoints, certificates and store calls does not move. The comment about the descriptor being read "on the next line" would no longer be accurate, because a step assignment now sits between the two calls, so I reword it.

A test should force a failure at three points: in retrieval, in the store call for a second certificate, and in the save. It should check that the logged text names the right step, and for the second certificate that the count is 1. It should also use an address with a query string and confirm that the query is absent from the log, try an unknown ID and expect "new provider", and compare the JSON reply with today's for both a success and a failure.

@@ -203,6 +203,47 @@
             this.Certificates = list.ToArray();
         }
 
+        /// <summary>
+        /// The metadata URL as written to the log: scheme, host, port and path only, because the
+        /// query string or user info may hold a token or password.
+        /// </summary>
+        private string DescribeMetaDataURL()
+        {
+            Uri uri = null;
+            if(!Uri.TryCreate(this.MetaDataURL, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute URL)";
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed retrieval: the step that was interrupted, followed by
+        /// the details known at that point. Details that were never reached are left out.
+        /// </summary>
+        private string DescribeFailure(string step, IdentityProvider idp, bool newIdP, int endpointsRead, int certificatesPassed)
+        {
+            List<string> details = new List<string>();
+            details.Add("metadata URL " + this.DescribeMetaDataURL());
+            if(!string.IsNullOrWhiteSpace(this.IdPID))
+            {
+                details.Add("requested provider ID '" + this.IdPID + "'");
+            }
+            if(idp != null)
+            {
+                details.Add((newIdP ? "new" : "existing") + " provider '" + idp.ID + "'");
+            }
+            if(!string.IsNullOrWhiteSpace(this.EntityID))
+            {
+                details.Add("entity ID '" + this.EntityID + "'");
+            }
+            details.Add("endpoints read: " + endpointsRead);
+            details.Add("certificates passed to the store: " + certificatesPassed);
+
+            return "Exception retrieving IdP SAML Metadata. Failed while " + step + " (" + string.Join(", ", details) + ").";
+        }
+
         protected override void LoadData()
         {
             // Result stays false unless every step through the register save succeeds.
@@ -215,10 +256,16 @@
                 return;
             }
 
+            // Declared outside the try block so that the catch block can log how far the
+            // retrieval got.
+            string step = "looking up the identity provider";
+            IdentityProvider idp = null;
+            bool newIdP = false;
+            int index = 0;
+            int certificatesPassed = 0;
+
             try
             {
-                IdentityProvider idp = null;
-                bool newIdP = false;
                 if(!string.IsNullOrWhiteSpace(this.IdPID))
                 {
                     // Lookup is by ID only; no ID, or an ID that is not found, falls through to
@@ -228,11 +275,13 @@
 
                 if(idp == null)
                 {
+                    step = "registering a new identity provider";
+                    // Set before the add, so an exception inside it is logged for a new provider.
+                    newIdP = true;
                     idp = new IdentityProvider();
                     // The add's return value is discarded, so a failed add does not stop the
                     // metadata fetch.
                     _ = configuration.SAML.AddIdentityProvider(idp, false);
-                    newIdP = true;
                 }
 
                 // Name and description are overwritten only when supplied, so a plain refresh
@@ -247,16 +296,18 @@
                     idp.Description = this.Description;
                 }
 
-                // The descriptor read on the next line is taken from idp after this call has
-                // loaded the metadata into it.
+                step = "retrieving the metadata";
+                // The descriptor read below is taken from idp after this call has loaded the
+                // metadata into it.
                 SAMLHandler.RetrieveIdPSAMLMetaData(this.MetaDataURL, idp);
 
+                step = "reading the entity descriptor";
                 EntityDescriptor eDescriptor = idp.GetEntityDescriptor();
 
                 this.ID = idp.ID;
                 this.EntityID = eDescriptor.EntityId;
-                int index = 0;
-
+
+                step = "reading the sign-on endpoints";
                 List<EndpointInfo> endpoints = new List<EndpointInfo>();
 
                 if(eDescriptor.IdPSsoDescriptor.SingleSignOnServices != null && eDescriptor.IdPSsoDescriptor.SingleSignOnServices.Count() > 0)
@@ -278,6 +329,8 @@
                 // same holds for LogOutURLs.
                 this.SignOnURLs = endpoints.ToArray();
 
+                step = "reading the logout endpoints";
+
                 endpoints = new List<EndpointInfo>();
                 if (eDescriptor.IdPSsoDescriptor.SingleLogoutServices != null && eDescriptor.IdPSsoDescriptor.SingleLogoutServices.Count() > 0)
                 {
@@ -293,24 +346,33 @@
                 }
                 this.LogOutURLs = endpoints.ToArray();
 
+                step = "reading the signing certificates";
                 if(eDescriptor.IdPSsoDescriptor.SigningCertificates != null && eDescriptor.IdPSsoDescriptor.SigningCertificates.Count() > 0)
                 {
                     foreach(X509Certificate2 cert in eDescriptor.IdPSsoDescriptor.SigningCertificates)
                     {
                         // Each signing certificate is merged into the reply as PEM and also added
                         // to the TrustedPeople store.
+                        step = "reading signing certificate " + cert?.Thumbprint;
                         this.AddOrUpdateCertificate(PublicKeyInfrastructure.X509Certificate2ToPem(cert, false), cert.Thumbprint, ConfigHelpers.ToFormattedDateTime(cert.NotAfter, true), CertificateUse.Signing);
+                        step = "adding signing certificate " + cert.Thumbprint + " to the TrustedPeople store";
                         PublicKeyInfrastructure.AddCertificateToStore(cert, StoreName.TrustedPeople);
+                        certificatesPassed++;
                     }
                 }
+                step = "reading the encryption certificates";
                 if (eDescriptor.IdPSsoDescriptor.EncryptionCertificates != null && eDescriptor.IdPSsoDescriptor.EncryptionCertificates.Count() > 0)
                 {
                     foreach (X509Certificate2 cert in eDescriptor.IdPSsoDescriptor.EncryptionCertificates)
                     {
+                        step = "reading encryption certificate " + cert?.Thumbprint;
                         this.AddOrUpdateCertificate(PublicKeyInfrastructure.X509Certificate2ToPem(cert, false), cert.Thumbprint, ConfigHelpers.ToFormattedDateTime(cert.NotAfter, true), CertificateUse.Encryption);
+                        step = "adding encryption certificate " + cert.Thumbprint + " to the TrustedPeople store";
                         PublicKeyInfrastructure.AddCertificateToStore(cert, StoreName.TrustedPeople);
+                        certificatesPassed++;
                     }
                 }
+                step = "saving the provider register";
                 // Read from idp after the fetch, so it reflects this retrieval.
                 this.LastUpdated = ConfigHelpers.ToFormattedDateTime(idp.LastUpdated, true);
                 // Persists the register, including a provider created above.
@@ -321,7 +383,7 @@
             }
             catch(Exception ex)
             {
-                log.Log.WriteException("Exception retrieving IdP SAML Metadata.", ex);
+                log.Log.WriteException(this.DescribeFailure(step, idp, newIdP, index, certificatesPassed), ex);
                 // The raw exception message is returned to the client, while Result stays false.
                 base.Message = ex.Message;
             }
